Every discovery reply from a server has its name filtered and trimmed again, even though the name is nearly always the same as last time. With many servers polled repeatedly, that work is wasted. Repeated replies should be cheaper, and displayed names should stay exactly as they are.

Each reply that reaches the name handling runs response.Name.Filter().TrimAndTruncate(30) unconditionally, then puts "[DEMO] " in front when response.IsDemo is set. A server rarely renames itself between replies, so nearly every pass rebuilds text the entry already holds. Filter probably checks the name against a set of words or characters, which makes it the expensive part, and the cost grows with the number of listed servers times the number of replies.

I want each entry to remember the name as received and the cleaned text made from it, and to clean again only when the received name differs. Comparing against Name itself would not work, because Name has already been filtered, cut and possibly prefixed, so a long or demo name would never match. I keep the prefix outside the remembered text: it is a cheap concatenation, and a server whose IsDemo flag changes while its name stays the same still gets the right label. The browse screen draws Name directly, so that property has to be assigned on every reply as it is today.

Take two replies named "Alpha" with IsDemo true. Under the present lines both go through Filter and TrimAndTruncate, and assuming the filter leaves that word alone, both end as "[DEMO] Alpha". Under the new lines the first does the cleaning and stores the result, while the second only compares strings, copies the stored text into Name and adds the prefix once, so the result is the same and the prefix does not pile up. A third reply named "Beta" fails the comparison and is cleaned as before.

The first reply needs care: if the received name were null it would equal the unset remembered name, so I also clean whenever no cleaned text is held yet. I store the received name only after cleaning succeeds, so an exception there does not mark the new name as done. This relies on Filter giving the same output for the same input; if it follows a setting that can change at run time, an unchanged name would keep its old text, and that still has to be checked. A test should pin down a repeated name, a changed name, and a demo flag that flips under the same name.

@@ -35,6 +35,13 @@
     private double _lastDiscoveryAt;
     private bool _hasReceivedFirstResponse;
 
+    /// <summary>
+    /// The server name as last received and the filtered, truncated text made from it, kept so that
+    /// an unchanged name is not filtered again on every reply.
+    /// </summary>
+    private string _receivedName;
+    private string _cleanName;
+
     public string FullAddress { get; }
     public string HostAddress { get; }
     public int Port { get; }
@@ -232,7 +239,15 @@
 
       // Filtered and cut to 30 characters before the demo prefix is added, so demo names can run
       // up to 37 characters.
-      this.Name = response.Name.Filter().TrimAndTruncate(30);
+      // Servers rarely change their name, so the filter only runs when a different one arrives.
+      if (this._cleanName == null || response.Name != this._receivedName)
+      {
+        this._cleanName = response.Name.Filter().TrimAndTruncate(30);
+        this._receivedName = response.Name;
+      }
+
+      // The demo prefix stays out of the kept text, since the demo flag can change on its own.
+      this.Name = this._cleanName;
       if (response.IsDemo)
       {
         this.Name = "[DEMO] " + this.Name;
